Searching materials only works when the typed text appears, exactly as typed, in a single one of Kod, KodKreskowy or NrKatalogowy. A phrase such as "pump 40" finds nothing unless those characters stand together in one of them, a stray space around a pasted code hides the material, and text in Nazwa is never considered. Make the search match materials in which every typed word occurs somewhere in Kod, KodKreskowy, NrKatalogowy or Nazwa, in any order. Extra spaces should not matter, and input with no words in it should show the same list as an empty search.

SearchFor puts the whole typed string into three LIKE patterns, one each for Kod, KodKreskowy and NrKatalogowy, and joins them with OR. The string is treated as one unbroken fragment, spaces included. That suits someone typing part of a single code, but it fails as soon as the input has two pieces that live in different columns, or in the same column in another order. Nazwa is not among the patterns at all, so a word that occurs only there can never bring a row up.

Take a row with Kod "P-40" and Nazwa "Water pump", and the input "pump 40". Today the filter asks for '%pump 40%' in each of the three columns, and the row fails all of them. With the new filter there are two groups: the first asks for '%pump%' in any of four columns and is satisfied by Nazwa, the second asks for '%40%' and is satisfied by Kod. The groups are joined with AND, so the row is found, and "40 pump" finds it just as well.

The second case is a pasted " AB ". Today it becomes '% AB %', which a Kod of "AB" does not satisfy because the spaces are part of the pattern. Splitting on white space and discarding empty entries leaves the single word "AB" and the pattern '%AB%', so the row appears. A plain trim would cure this case, but not the first one, and splitting covers both without a separate step.

I require every word rather than any word. Joining the words with OR would make a longer query return more rows, which is the reverse of what someone narrowing down a list expects. Requiring all of them also keeps every match that exists today: if a column contains "AB 12" as one fragment, it contains both "AB" and "12", so the row still qualifies. Results can only grow, through Nazwa and through words found apart from each other. Each group needs its own outer parentheses, because AND binds more tightly than OR and the conditions would otherwise regroup.

Input without any words needs care. A few spaces yield an empty word list, and building from that would hand SetFilter an empty string. I reset to "1=1" there, the same result the method documents for empty text. Text made only of backslashes ends up in the same place, since they are removed beforehand; at present it produces '%%', which skips a row whose three columns are all NULL. That small difference is in line with the aim that wordless input behaves as an empty search.

The splitting comes after the quotes have been doubled, and after the existing keyword check on the whole text, so both keep working on the same input as now. A doubled quote contains no white space, so it can never be cut in half by the split. The percent sign and underscore keep their LIKE meaning inside a word, as they do today; changing that is a separate question.

The searched columns go into one array, so the list is stated once and each word is tested against the same set. I qualify Nazwa with SklepPSMaterialy, in the way the permanent filter already qualifies DeleteFlag, because a joined table probably could carry a column of the same name. It still has to be checked that the user filter accepts a qualified name as the permanent one does. The other three stay unqualified, since they are already used in that form. The opening comment and the example comment inside SearchFor both describe the matching, so they need to follow the new rule.

A test should pin the filter text for one word, for two words, for a word with outer spaces and for spaces alone, the last giving "1=1". A word containing a single quote deserves a case too, to show the quote is still doubled in all four patterns. Against real data, I would check that both word orders return the same rows, and that a word present only in Nazwa is enough.

@@ -2,8 +2,8 @@
  * Gives paged access to SklepPSMaterialy, keyed by IdTowaru, with up to 100000 rows per page. The
  * constructor registers its columns and two join conditions. By default it also sets a permanent
  * filter that hides rows whose DeleteFlag is set. SearchFor replaces the current filter with a
- * LIKE search over Kod, KodKreskowy and NrKatalogowy. It keeps no earlier condition of its own:
- * empty text simply resets the filter to "1=1".
+ * LIKE search in which every typed word must occur in Kod, KodKreskowy, NrKatalogowy or Nazwa. It
+ * keeps no earlier condition of its own: empty or blank text simply resets the filter to "1=1".
  */
 using System;
 using System.Data;
@@ -16,6 +16,15 @@
 {
     public class NavBDSklepPSMaterialy : BaseNavigable, IIncrementalSearchable
     {
+        // Nazwa carries the table name because a joined table may have a column called the same.
+        private static readonly string[] SearchedColumns =
+        {
+            "Kod",
+            "KodKreskowy",
+            "NrKatalogowy",
+            "SklepPSMaterialy.Nazwa"
+        };
+
         /// <summary>
         /// Passing excludeHidden as false skips the permanent DeleteFlag filter, so flagged rows
         /// are included as well.
@@ -79,9 +88,11 @@
         }
 
         /// <summary>
+        /// Shows the rows in which every word of the text occurs in at least one of the searched
+        /// columns. The order of the words and the amount of white space around them do not matter.
         /// Backslashes are removed before the keyword check and the quote escaping. When
-        /// ContainsMonkeyKeywords matches, the result is the same as empty text: the filter becomes
-        /// "1=1".
+        /// ContainsMonkeyKeywords matches, or when no word is left, the result is the same as empty
+        /// text: the filter becomes "1=1".
         /// </summary>
         public void SearchFor(string text)
         {
@@ -102,13 +113,29 @@
             // Single quotes are doubled so the text stays inside the quoted LIKE pattern.
             text = text.Replace("'", "''");
 
+            // A null separator splits on any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                SetFilter("1=1");
+                return;
+            }
+
             var sb = new StringBuilder();
-            // For example, the text AB produces "(Kod LIKE '%AB%') OR (KodKreskowy LIKE '%AB%') OR
-            // (NrKatalogowy LIKE '%AB%')", so a partial match in any of the three columns is
-            // enough.
-            sb.AppendLine(string.Format("(Kod LIKE '%{0}%') OR", text));
-            sb.AppendLine(string.Format("(KodKreskowy LIKE '%{0}%') OR", text));
-            sb.AppendLine(string.Format("(NrKatalogowy LIKE '%{0}%')", text));
+            // For example, the text AB 12 produces "((Kod LIKE '%AB%') OR ...) AND
+            // ((Kod LIKE '%12%') OR ...)", so each word needs a partial match in any one of the
+            // searched columns.
+            foreach (var word in words)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine(" AND");
+
+                var conditions = Array.ConvertAll(SearchedColumns,
+                    column => string.Format("({0} LIKE '%{1}%')", column, word));
+                sb.Append("(").Append(string.Join(" OR ", conditions)).Append(")");
+            }
+
             SetFilter(sb.ToString());
         }
     }
